The replies for playlist quotes and author quotes promise that their recommendations can be looped over without a null check. That only holds when the reply body leaves recommendedPlaylists out. If the body says null for it, the empty starting list is overwritten, and a null inside the list is passed on as an entry.

After either reply has been read, recommendedPlaylists should always be a list, empty if there is nothing to recommend, and contain only real playlists in the order sent. Field names, the JSON shape and existing code that builds or reads these replies must keep working unchanged.

Both GetPlaylistQuotesResponse and GetAuthorQuotesResponse declare recommendedPlaylists as a public field with an initializer that creates an empty list. The comment on the first one says why: a reply built without recommendations can be iterated without a null check. The second says it has the same shape, including that empty starting list. So the contract is stated, and a reader of either class is entitled to lean on it.

The initializer only speaks for the moment of construction, though. A deserializer first constructs the object, then writes whatever the body holds. If the key is absent, nothing touches the field and the empty list survives. If the key is present with the value null, a serializer that assigns nulls, as Json.NET does by default, replaces the list with null. The promise then fails in exactly the situation it is meant for, a reply with nothing to recommend.

There is a second hole of the same sort. A list in the body may contain null among its entries, and that becomes a null element in the field. The loop itself starts fine, but the first access to a member of that element throws. From the point of view of code that shows recommendations, this is the same failure, a null check that the comment says is unnecessary, so I want both handled together.

Take a body of {"playlist": null, "recommendedPlaylists": null}. Under the present lines the field ends up null, and a foreach over it throws a NullReferenceException. Under the new lines it ends up as an empty list and the loop runs zero times. Take a body whose recommendedPlaylists is [A, null, B], with A and B as playlist objects. Today the field has three elements with null in the middle. Afterwards it has two, A then B.

The natural point to restore the promise is right after the object has been filled, because only then is the final value known. The standard library has an attribute for that moment, OnDeserialized in System.Runtime.Serialization, and Json.NET calls methods marked with it, including private ones declared on a base class. The method needs a void return and a single StreamingContext parameter, which is the form I use, and the file needs one more using directive for it.

The obvious alternative is to turn the field into a property whose setter swaps null for an empty list. I decide against it for two reasons. These messages are written as plain public fields, and a field-based serializer such as Unity's JsonUtility would silently stop filling a property. The setter would also never see null entries, since a serializer may well fill the existing list in place rather than assign a new one. Keeping the field avoids both problems and leaves every object initializer compiling as it does now.

Another option is to check for null wherever the list is read. That spreads the rule across the program and leaves the comment false. The messages make the promise, so the messages should keep it, and consumers stay as simple as they are.

Since two responses need the identical field and the identical repair, I move both into a small abstract base class, RecommendationsResponse, and let the two responses derive from it. Writing the method twice would invite the copies to drift apart, and the present comment on the author response already admits that it mirrors the other one. The playlist field stays in each response, because a playlist on its own is not what the shared rule is about.

Moving a public field to a base class is compatible for the code I know of. The server handlers build both replies with an object initializer that sets playlist and recommendedPlaylists, and inherited fields are set in the same way. The JSON name is unchanged because the field name is unchanged. At most the order of keys in a written body shifts, and JSON objects carry no meaning in their order. The base class has to be public, as a public class cannot derive from a less accessible one.

The repair deliberately runs only on reading. A handler that assigns null to the list still holds null in its own instance and still writes whatever its serializer writes for null. I do not want to alter what goes over the wire, and the receiving side copes with either form afterwards. Null entries are removed in place, so the surviving playlists keep their relative order and the list stays the same object. A body with a normal, fully populated list passes through with nothing removed, and a body without the key still yields the empty starting list.

One assumption needs confirming: the request service probably uses Json.NET or something that honours the same attribute. With a serializer that ignores it, the method simply never runs and the replies behave as they do today, so the change cannot make matters worse, but it would not repair them either. The comment on the new method should explain why the initializer is not enough, otherwise someone may later take the method for redundant and drop it.

A test should read each of the two responses through the serializer that the program really uses, rather than construct them by hand, because the construction path already works. The cases worth pinning are an absent key, an explicit null, an empty list, a list with a null between two playlists, and a list made only of nulls, which should come out empty. For the mixed case the test should check the order as well as the count. Running the same cases against both types also guards against one of them losing the shared base.

@@ -2,9 +2,11 @@
  * Pairs request and response bodies for the playlist and author endpoints. Each request exposes
  * its path through a static Url property and carries the user id, plus a playlist id, author or
  * tags where the call needs them. A response returns a playlist, a playlist plus recommendations,
- * or no fields at all.
+ * or no fields at all. The two responses with recommendations share a base class, which keeps
+ * their list safe to loop over once a reply has been read.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuoteTest.Scripts.Messages.Playlists
 {
@@ -18,14 +20,12 @@
         public long userId;
     }
 
-    public class GetPlaylistQuotesResponse
+    /// <summary>
+    /// The recommendations that come with the playlist are inherited.
+    /// </summary>
+    public class GetPlaylistQuotesResponse : RecommendationsResponse
     {
         public Playlist playlist;
-        /// <summary>
-        /// A new instance holds an empty list, so a reply built without recommendations can be
-        /// iterated without a null check.
-        /// </summary>
-        public List<Playlist> recommendedPlaylists = new List<Playlist>();
     }
 
     public class CreateTagPlaylistRequest
@@ -122,14 +122,12 @@
         public long userId;
     }
 
-    public class GetAuthorQuotesResponse
+    /// <summary>
+    /// Same shape as GetPlaylistQuotesResponse, including the inherited recommendations.
+    /// </summary>
+    public class GetAuthorQuotesResponse : RecommendationsResponse
     {
         public Playlist playlist;
-        /// <summary>
-        /// Same shape as GetPlaylistQuotesResponse, including the empty list that a new instance
-        /// starts with.
-        /// </summary>
-        public List<Playlist> recommendedPlaylists = new List<Playlist>();
     }
 
     public class DeletePlaylistRequest
@@ -140,4 +138,35 @@
     }
 
     public class DeletePlaylistResponse { }
+
+    /// <summary>
+    /// Base for the responses that carry recommendations next to their playlist.
+    /// </summary>
+    public abstract class RecommendationsResponse
+    {
+        /// <summary>
+        /// A new instance holds an empty list, so a reply built without recommendations can be
+        /// iterated without a null check. The same holds for a reply that has been read from a
+        /// body, and its list has no null entries either.
+        /// </summary>
+        public List<Playlist> recommendedPlaylists = new List<Playlist>();
+
+        /// <summary>
+        /// The initializer above only covers a body that leaves the list out. An explicit null in
+        /// the body overwrites it, and a null inside the list arrives as an entry, so both are
+        /// put right here, after all fields have been filled.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairRecommendations(StreamingContext context)
+        {
+            if (recommendedPlaylists == null)
+            {
+                recommendedPlaylists = new List<Playlist>();
+                return;
+            }
+
+            // Removes in place, so the remaining playlists keep the order they were sent in.
+            recommendedPlaylists.RemoveAll(recommended => recommended == null);
+        }
+    }
 }
